The Columns list names 22 properties in a deliberate order, from cSellerSKU to Commission, but Export ignores it. Export always writes every public property of T, in whatever order reflection returns them. Callers who want a product export with just those columns, in that order, have no way to ask for it. The existing call Export() must keep writing every property, exactly as it does today.

Export takes its column set from typeof(T).GetProperties(). It builds the header from that list and then writes each row from the same list. So the output always holds every public property, in the order reflection happens to return, and the comment above it says no particular order is promised. Meanwhile the constructor fills Columns through AddExportColumns with a curated selection. The methods I would change never read it. For a Product export the sheet gets every helper property, including ones like a ProductDetail value or a Collection<String> that MakeValueCsvFriendly blanks out anyway, and their position can shift.

I want an opt-in switch on Export: an optional boolean, false by default. When it is true, the property list is replaced by the properties named in Columns, taken in Columns order. The existing LogEntry export calls Export() with no arguments, so it keeps the full-property behaviour, and that call still compiles. I prefer filtering the PropertyInfo list once, before the header loop, over checking names inside the loops. The header and every row already share that one list, so they stay aligned without further changes. ExportAmazon and ExportLagerbestand pick their fields by name and are not part of this.

On edge cases: Columns is a public, settable ObservableCollection, so a caller may add names T does not have, or add a name twice. Names without a matching property are skipped. A PropertyInfo already taken is not added again, so a duplicate name cannot produce a duplicate column. If no name matches, the header builder stays empty and the trailing-separator Remove throws ArgumentOutOfRangeException. That is the same thing that already happens for a T with no public properties, so I extend that comment rather than invent a new failure mode. The lookup uses FirstOrDefault from System.Linq, which the file already imports, and List<PropertyInfo> from System.Collections.Generic.

For a Product, Export(true) gives a header that starts cSellerSKU;Name;Asin;MyPrice;MyShipping and follows the Columns order for every name Product actually has. Each row lists its values in that same order. Today, Export() on the same product writes every property name in reflection order, possibly with extra columns mixed in. With the default argument, Export() gives exactly what it gives now. A LogEntry export with Export(true) would probably match none of the product names and throw. Callers should only use the switch for types the Columns list was built for.

A test should check that Export(true) on a type with a subset of the names writes those names in Columns order. It should also check that a name appearing twice in Columns yields one column, and that the value count in each row equals the header count. It should also confirm that Export() is byte-for-byte unchanged from Export(false).

@@ -74,20 +74,38 @@
         /// GetProperties promises no particular order, but the header and every row use the same
         /// list, so the columns stay aligned. Values use their own ToString, so under a German
         /// culture a decimal 12.5 is written as 12,5.
-        /// </summary>
-        public String Export()
+        /// With onlyExportColumns true, only the properties named in Columns are written, in the
+        /// order of Columns; names T lacks are skipped and a repeated name is written once.
+        /// </summary>
+        public String Export(bool onlyExportColumns = false)
         {
             StringBuilder Zeilen = new StringBuilder();
 
             IList<PropertyInfo> properties = typeof(T).GetProperties();
+
+            // Nur die Spalten aus Columns, in deren Reihenfolge
+            if (onlyExportColumns)
+            {
+                List<PropertyInfo> selected = new List<PropertyInfo>();
+                foreach (String column in Columns)
+                {
+                    PropertyInfo match = properties.FirstOrDefault(p => p.Name == column);
+                    if (match != null && !selected.Contains(match))
+                    {
+                        selected.Add(match);
+                    }
+                }
+                properties = selected;
+            }
 
             // Spalten_Überschriften
             foreach (PropertyInfo prop in properties)
             {
                Zeilen.Append(prop.Name).Append(";");
             }
-            // Removes the last semicolon. If T has no public properties the builder is empty, and
-            // Remove throws ArgumentOutOfRangeException.
+            // Removes the last semicolon. If T has no public properties, or with onlyExportColumns
+            // no name in Columns matches one, the builder is empty, and Remove throws
+            // ArgumentOutOfRangeException.
             Zeilen.Remove(Zeilen.Length - 1, 1).AppendLine();
 
 
